The pause pop-up does not track whether the player has already chosen a way out. Tapping Resume leaves the back key armed, so pressing Escape during the exit animation resumes the game a second time. Tapping Home or Retry and then pressing Escape loads the HUD and unpauses the game while the loading screen is already on its way. A quick double tap on Home or Retry starts the loading screen twice. Once Resume, Home or Retry is chosen, nothing else on the pop-up should act until it is shown again. Shield should keep working as it does now.

Right now the pop-up has three ways to leave. PlayButton resumes: it loads "HudItemManager", unpauses the Equalizer and sets Time.timeScale to 1. HomeButton and RetryButton set the screen manager's userdata to "loadHome" or "rePlay" and load "LoadingItemManager". The Escape key in Update repeats the PlayButton steps. The only thing that guards the Escape path is the isback flag. OnEntryAnimationCompleted sets it, and only the Escape path clears it. OnSelectedEvent checks meState, but it never notes that a choice has been made.

That leaves several real holes. Say the player taps PlayButton. The HUD is requested, the Equalizer is unpaused and timeScale becomes 1, but isback is still true. If Escape is pressed before the pop-up is gone, Update runs the whole resume again: a second sound, a second LoadScreen("HudItemManager") and a second PauseGame(false). The Home case is worse. The tap sets userdata to "loadHome" and loads "LoadingItemManager". An Escape right after that asks for the HUD, unpauses the Equalizer and restores timeScale 1 while the loading screen is already being brought in. Two screen changes now race each other. A double tap on RetryButton also loads the loading screen twice, if meState is still Settled for the second tap, and it probably is until the exit animation starts.

The cause is that "the pop-up is leaving" is not recorded anywhere. So I will add one flag, isLeaving, that is set by whichever exit runs first. OnSelectedEvent and Update will both check it, and the exit paths will check it again. I will not reuse isback for this, because it means something narrower: the back key is armed once the entry animation has finished. Folding the two meanings together would make isback mean different things in different places. Keeping two flags also makes Update's condition read plainly: back key pressed, entry finished, and not already leaving.

The two copies of the resume steps have to become one. If the PlayButton copy and the Escape copy stay separate, each needs its own guard, and they will drift apart. I will move the resume steps into ResumeGame, which sets isLeaving and clears isback before it plays the sound and does the three steps in the same order as today. Home and Retry differ only in their userdata string, so I will put them in LeaveThroughLoading(userdata). It keeps the order they use now: sound, then userdata, then LoadScreen. With those two helpers I can chain the branches with else-if, since at most one branch matched anyway. The comment explaining the missing else becomes untrue and goes away, and a new comment says why isLeaving is checked. The Update comment and the header comment get a sentence about the new rule.

Shield is a special case. It calls onPowerButton on the main camera's PlayerPower and keeps the game paused, so it is not an exit. It must not set isLeaving. After using Shield the player can still resume, go home or retry, and that is the behaviour today.

The flag also has to reset. I cannot see whether the screen manager builds a new pop-up each time or reuses the same one. If it reuses it, a flag set during the last visit would lock the pop-up for good. Start runs only once per object, so it is the wrong place. OnEntryAnimationCompleted runs on every showing and already arms isback, so I will clear isLeaving there too. Settled is probably reached only after that animation, so no tap can come in between.

Here are two examples. First, tap PlayButton and then press Escape. Today that gives two LoadScreen("HudItemManager") calls and two PauseGame(false) calls. Afterwards it gives one of each, because Update now requires !isLeaving and ResumeGame returns early when the flag is set. Second, tap HomeButton and then press Escape. Today userdata becomes "loadHome", the loading screen is requested, and then the HUD is requested and timeScale is set to 1. Afterwards only the loading screen path runs, and time stays stopped for the loading screen to restore, as it does today.

To test this, I would check that exactly one LoadScreen call follows any mix of Play, Home, Retry and Escape after the first exit. Shield should still work, and should leave the other buttons working, before any exit is chosen. A pop-up that is shown a second time should accept Resume and Escape again. No caller changes: the HUD still opens the pop-up by the name "PausePopUpItemManager", and the class name and overrides stay the same.

@@ -2,13 +2,17 @@
  * Pause pop-up over the running game. Resume returns to the HUD, unpauses the Equalizer and
  * restores timeScale 1. Home and Retry go through the loading screen with "loadHome" or "rePlay",
  * which restores time there. Shield calls PlayerPower on the main camera. The pop-up shows a top
- * banner on start and a full-screen ad after entry, and hides banners on exit.
+ * banner on start and a full-screen ad after entry, and hides banners on exit. Once Resume, Home
+ * or Retry has been chosen, further taps and the back key are ignored until the pop-up is shown
+ * again.
  */
 using UnityEngine;
 
 public class PausePopUpItemManager : GUIItemsManager
 {
 	bool isback;
+	// Set by the first exit (resume, home or retry) so no second screen change can start.
+	bool isLeaving;
 	private void Start()
 	{
 		Init ();
@@ -16,28 +20,20 @@
 	}
 	public override void OnSelectedEvent (GUIItem item)
 	{
-		if (meState == eGUI_ITEMS_MANAGER_STATE.Settled) {
+		// After an exit has been chosen the pop-up is on its way out, so a second tap must not
+		// start another screen change.
+		if (meState == eGUI_ITEMS_MANAGER_STATE.Settled && !isLeaving) {
 			if(item.name == "PlayButton")
 			{
-				audio.PlayOneShot(audio.clip);
-				_screenManager.LoadScreen("HudItemManager");
-				GameObject mEqualizer = GameObject.Find("Equalizer");
-				mEqualizer.GetComponent<Equalizer>().PauseGame(false);
-				Time.timeScale = 1;
+				ResumeGame();
 			}
-			// This is not chained to the PlayButton check with else, but the names differ, so at
-			// most one branch runs.
-			if(item.name == "HomeButton")
+			else if(item.name == "HomeButton")
 			{
-				audio.PlayOneShot(audio.clip);
-				_screenManager.userdata = "loadHome";
-				_screenManager.LoadScreen("LoadingItemManager");
+				LeaveThroughLoading("loadHome");
 			}
 			else if(item.name == "RetryButton")
 			{
-				audio.PlayOneShot(audio.clip);
-				_screenManager.userdata = "rePlay";
-				_screenManager.LoadScreen("LoadingItemManager");
+				LeaveThroughLoading("rePlay");
 			}
 			else if(item.name == "Shield")
 			{
@@ -51,6 +47,7 @@
 
 	public override void OnEntryAnimationCompleted ()
 	{
+		isLeaving = false;
 		isback = true;
 		ExternalInterfaceHandler.Instance.SendRequest (eEXTERNAL_REQ_TYPE.Show_FullScreen_Ads, string.Empty, null);
 	}
@@ -59,15 +56,37 @@
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads, string.Empty,null);
 	}
 	void Update()  {
-		// The back key resumes exactly like PlayButton, once per entry animation.
-		if (Input.GetKey(KeyCode.Escape)&& isback) {	
-			isback = false;
-			audio.PlayOneShot(audio.clip);
-			_screenManager.LoadScreen("HudItemManager");
-			GameObject mEqualizer = GameObject.Find("Equalizer");
-			mEqualizer.GetComponent<Equalizer>().PauseGame(false);
-			Time.timeScale = 1;
-
+		// The back key resumes exactly like PlayButton, once per entry animation, and only if no
+		// other exit has been chosen yet.
+		if (Input.GetKey(KeyCode.Escape)&& isback && !isLeaving) {
+			ResumeGame();
 		}
 	}
+
+	// Shared by PlayButton and the back key: returns to the HUD, unpauses the Equalizer and
+	// restores timeScale 1.
+	void ResumeGame()
+	{
+		if (isLeaving)
+			return;
+		isLeaving = true;
+		isback = false;
+		audio.PlayOneShot(audio.clip);
+		_screenManager.LoadScreen("HudItemManager");
+		GameObject mEqualizer = GameObject.Find("Equalizer");
+		mEqualizer.GetComponent<Equalizer>().PauseGame(false);
+		Time.timeScale = 1;
+	}
+
+	// Home and Retry: hand the request to the loading screen, which restores time there.
+	void LeaveThroughLoading(string userdata)
+	{
+		if (isLeaving)
+			return;
+		isLeaving = true;
+		isback = false;
+		audio.PlayOneShot(audio.clip);
+		_screenManager.userdata = userdata;
+		_screenManager.LoadScreen("LoadingItemManager");
+	}
 }
